A thorny bramble only ever runs from its own position to its first node. Any further nodes placed in the map are silently ignored: no thorns are drawn there and nothing there kills the player. A bramble that bends therefore has to be faked with several entities.

Let one bramble follow all its nodes in order, drawn and deadly along every stretch. A player who dies on it should be thrown away from the part they touched, including at corners. Brambles with one node or none must look and behave as they do now; those already carrying extra nodes will grow.

The limit comes from one line in the constructor: `endPos` takes `FirstNodeNullable(offset)`, or `Position` when there is no node. Everything after that is built on this single pair of points. The collider gets `Position` and `endPos`, the tiles are laid along `endPos - Position`, and `OnPlayer` derives its perpendicular from the same difference. A second node is never read, so a mapper who places one gets no thorns, no collision and no hint that it was dropped.

Take a bramble at (0, 0) with nodes at (64, 0) and (64, 64). Today `endPos` is (64, 0), `dist` is 64, `count` is 2, and the tile centres are at 16 and 48 along the horizontal. The vertical stretch down to (64, 64) does not exist in any sense. With all nodes honoured, the horizontal stretch stays exactly like that and a second stretch starts at (64, 0), with tile centres at (64, 16) and (64, 48) relative to the entity.

For collision there are two routes. One is to teach `BrambleCollider` about many segments, which means turning its start, offset, comparison value and each bound into something computed over an array. The other is to leave it as the test for one straight segment and build one per stretch. I prefer the second. The class already describes a single segment in world coordinates fixed at construction, which is precisely the unit I need several of, and its arithmetic does not have to be reopened.

The pieces then need a container, and `ColliderList` is the obvious one, since `BrambleCollider` already derives from it and it exists to hold several colliders. It should pass each check on to its members and take its bounds from them. I am relying on the engine for that, so it is worth confirming in the debug view that every stretch shows its outline and that the bounds cover the whole path.

The list must never be empty. A bramble without nodes currently gets a collider whose two ends are both the entity position, and an empty list would probably fail as soon as something asked for its bounds. So when there is only one point I build one piece from that point to itself, which is the same collider as today. `NodesWithPosition` gives me the entity position followed by the nodes, all in world space, so the first entry plays the role `Position` plays now.

The death direction needs more thought than the drawing. `OnPlayer` takes the perpendicular of the only line and uses the sign of a dot product to pick the side. If I kept the first stretch as the reference, a player touching the vertical stretch from the right with their position at (66, 40) would be measured against a horizontal line. The dot product with the downward perpendicular is 40, so they would be thrown straight down, along the thorns. Measured against the vertical piece, the answer is (1, 0), which is away from what they hit.

So each piece has to answer the question for itself. I give `BrambleCollider` the unfloored start point and its unit perpendicular, worked out with the same `Calc.Perpendicular` and `Calc.SafeNormalize` calls as the present code, and a method that returns the perpendicular turned towards a given point. I keep the unfloored values deliberately: the collider floors its endpoints to integers, while the present direction is calculated from the raw vectors, and a bramble with one node should not change because of rounding.

Which piece to ask is the next choice. Picking the one nearest to `player.Position` is tempting, but that is a single point, and a piece may catch the player elsewhere on their body while another piece lies closer to that point without touching them. Asking each piece whether it collides with the player avoids the guess. It repeats the test once per piece, but only when the player is dying, so the cost is of no interest.

At a bend two pieces can touch the player at once. Taking the first would make the result depend on node order, so I add the directions and normalise the sum. In the example, a player outside the corner at (66, -2), touching both pieces, gets (0, -1) from the horizontal one and (1, 0) from the vertical one. The result is roughly (0.71, -0.71), diagonally away from the corner. On a sharp spike the sideways parts largely cancel and what remains points out from the tip, which is also what I want.

Two opposite directions can cancel completely, for instance where the player is caught between two parallel stretches. `SafeNormalize` then leaves a zero vector. That is not a new kind of value for `Die`: today a player exactly in line with the bramble has a dot product of zero and already gets a zero direction. With a single piece, normalising an already unit vector changes nothing beyond possible float rounding. One difference remains for anyone calling `OnPlayer` directly without contact, who would now get a zero direction; the constructor registers it with `PlayerCollider`, so that is probably not a real use.

The tiles can keep their arithmetic. I move it into a method that handles one stretch and shift each centre by the stretch's start relative to `Position`. For the first stretch that shift is zero, so a bramble with one node keeps its positions and rotation. If two consecutive points coincide, `dist` is 0 and `count` is 0, so no tile is created from the meaningless direction, just as happens now for a bramble without nodes.

Random tile choice deserves care, since the seed is meant to give the same picture at every load. I keep it as the entity ID plus the X of the first node, falling back to the entity's own X when there is none, which equals the present `(int)endPos.X`. It is pushed once around all stretches. The first stretch therefore draws the same sequence as before, and later ones continue it instead of restarting with the same row of tiles.

One visual limit stays. The last tile is pulled back by the overshoot, so a stretch shorter than 32 pixels shows a tile that begins before its start. A stretch of 16 pixels gives `count` 1 and `overlap` 16, which puts the centre at 0 and half the tile behind the bend. That already holds for a short bramble with one node, and changing it would alter existing rooms, so I leave it. The map editor's definition of the entity also has to allow more than one node, which still needs checking.

A test, or a small test room, should pin the one-node and no-node cases first: same tiles, same contact, same direction. Then the L-shaped example should kill on both stretches, send the player right from the vertical one and diagonally from the outer corner. A repeated node is worth including too, to confirm that it neither throws nor draws anything.

@@ -1,10 +1,12 @@
 /*
- * A deadly thorn line runs from the entity position to its first node, or has zero length at the
- * position if there is no node. It is drawn as a row of randomly chosen 32-pixel tiles. A custom
- * collider tests points by their distance from the segment. Touching it kills the player, who is
- * sent away from the line on whichever side they were on.
+ * A deadly thorn line runs from the entity position through all of its nodes in order, or has zero
+ * length at the position if there is no node. Each straight piece is drawn as a row of randomly
+ * chosen 32-pixel tiles and has its own custom collider, which tests points by their distance from
+ * the segment. Touching any piece kills the player, who is sent away from the pieces they touched,
+ * on whichever side of them they were.
  */
 using System;
+using System.Collections.Generic;
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -13,7 +15,8 @@
     [CustomEntity("SantasGifts25/ThornyBramble")]
     public class Bramble : Entity {
         /// <summary>
-        /// The segment is stored in world coordinates that are fixed when the collider is built.
+        /// One straight piece of the bramble. The segment is stored in world coordinates that are
+        /// fixed when the collider is built.
         /// </summary>
         private class BrambleCollider : ColliderList {
             private const int R = 4;
@@ -22,7 +25,15 @@
             private Point start;
             private int comparison;
 
+            // The exact start and the unit perpendicular, kept unrounded for the death direction.
+            // The perpendicular is zero if the segment has no length.
+            private Vector2 origin;
+            private Vector2 normal;
+
             public BrambleCollider(Vector2 start, Vector2 end) : base() {
+                origin = start;
+                normal = Calc.Perpendicular(Calc.SafeNormalize(end - start));
+
                 this.start = new Point((int)float.Floor(start.X), (int)float.Floor(start.Y));
                 Point end_p = new Point((int)float.Floor(end.X), (int)float.Floor(end.Y));
 
@@ -63,6 +74,14 @@
                 set {
                     // do nothing
                 }
+            }
+
+            /// <summary>
+            /// The unit perpendicular of the segment, pointing to the side the given point is on.
+            /// It is zero if the point is exactly in line with the segment.
+            /// </summary>
+            public Vector2 AwayFrom(Vector2 point) {
+                return MathF.Sign(Vector2.Dot(point - origin, normal)) * normal;
             }
 
             public override bool Collide(Vector2 point) {
@@ -111,14 +130,50 @@
             }
         }
 
-        private Vector2 endPos = Vector2.Zero;
+        private BrambleCollider[] pieces;
+
         public Bramble(EntityData data, Vector2 offset, EntityID ID) : base(data.Position + offset) {
-            endPos = data.FirstNodeNullable(offset) ?? Position;
-            Collider = new BrambleCollider(Position, endPos);
+            // The entity position followed by every node, in world coordinates.
+            Vector2[] points = data.NodesWithPosition(offset);
+            pieces = BuildPieces(points);
+            Collider = new ColliderList(pieces);
 
             var brambles = GFX.Game.GetAtlasSubtextures("objects/SSC2025/lilacisle/bramble");
 
-            Vector2 diff = endPos - Position;
+            // Seeding from the entity ID plus the X of the first node (or of the entity if it has
+            // none) gives the same tile choice each time the room loads. All pieces draw from the
+            // one sequence, and PopRandom restores the shared generator.
+            Vector2 seedPoint = points[Math.Min(1, points.Length - 1)];
+            Calc.PushRandom(ID.ID + (int)seedPoint.X);
+            for (int i = 1; i < points.Length; i++) {
+                AddTiles(points[i - 1], points[i], brambles);
+            }
+            Calc.PopRandom();
+
+            Add(new PlayerCollider(OnPlayer));
+        }
+
+        /// <summary>
+        /// Makes one collider for each pair of neighbouring points. A lone point still gets a
+        /// collider of zero length, so the result is never empty.
+        /// </summary>
+        private static BrambleCollider[] BuildPieces(Vector2[] points) {
+            if (points.Length == 1)
+                return new BrambleCollider[] { new BrambleCollider(points[0], points[0]) };
+
+            BrambleCollider[] result = new BrambleCollider[points.Length - 1];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = new BrambleCollider(points[i], points[i + 1]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the row of tiles for one piece, given by its two ends in world coordinates. A piece
+        /// of zero length gets no tiles.
+        /// </summary>
+        private void AddTiles(Vector2 start, Vector2 end, List<MTexture> brambles) {
+            Vector2 diff = end - start;
             float dist = diff.Length();
             Vector2 norm = diff / dist;
 
@@ -129,11 +184,9 @@
             // at 16, 48 and 64.
             int count = (int)float.Ceiling(dist / 32f);
             float overlap = count * 32f - dist;
-            // Seeding from the entity ID plus the end X gives the same tile choice each time the
-            // room loads. PopRandom restores the shared generator.
-            Calc.PushRandom(ID.ID + (int)endPos.X);
             for (int i = 0; i < count; i++) {
-                Vector2 pos = (32f * i + 16f)*norm;
+                // Images are placed relative to the entity, not to the start of the piece.
+                Vector2 pos = start - Position + (32f * i + 16f)*norm;
                 if (i == count - 1) pos -= norm * overlap;
                 Add(new Image(Calc.Choose(Calc.Random, brambles)) {
                     Position = pos,
@@ -141,18 +194,18 @@
                     Origin = Vector2.One * 16f
                 });
             }
-            Calc.PopRandom();
-
-            Add(new PlayerCollider(OnPlayer));
         }
 
         public void OnPlayer(Player player) {
-            // This is the perpendicular to the line. The sign of the player's dot product with it
-            // picks their side, so the death direction points away from the bramble.
-            Vector2 norm = Calc.Perpendicular(Calc.SafeNormalize(endPos - Position));
-            Vector2 toPlayer = (MathF.Sign(Vector2.Dot(player.Position - Position, norm)) * norm);
-
-            player.Die(toPlayer);
+            // Only the pieces in contact with the player count. At a bend their directions add up,
+            // so the death direction points away from the corner as a whole.
+            Vector2 toPlayer = Vector2.Zero;
+            foreach (BrambleCollider piece in pieces) {
+                if (piece.Collide(player))
+                    toPlayer += piece.AwayFrom(player.Position);
+            }
+
+            player.Die(Calc.SafeNormalize(toPlayer));
         }
     }
 }
